After a transfer cancel, the response carries its own product list. The request and response types give no way to tell which requested product each returned line belongs to. If the service leaves out a product, returns lines in another order, or returns one nobody asked about, nothing shows it, and a pack can look cancelled when it was never answered.

It should be possible to set a response against its request and see which products were answered and by which line, which were not, and which lines were never requested. It should also be possible to prepare a request for only the unanswered products. The XML exchanged must stay as it is.

The request and the response each expose a PRODUCTLIST, one an array of product and the other an array of productResponse, and that is where the types stop. Nothing on either side relates one array to the other. The transfer helper builds a transferCancelServiceRequest and awaits the answer, so whoever holds both objects has to invent the relation.

The tempting shortcut is to walk both arrays by index. Take a request with three packs of one GTIN and serials S1, S2 and S3, and a response with two lines, S3 first and then S1. With the present types, index 0 sets S1 beside the answer for S3, index 1 sets S2 beside the answer for S1, and S3 has no counterpart at all. The RC of one pack gets read as the RC of another, and S2, which the service never mentioned, looks answered.

So the relation has to rest on what identifies a pack, which is GTIN together with SN. I put that rule on product as IsAnsweredBy, so it is stated once and next to the data it reads. I leave BN and XD out of it on purpose: they describe the batch, and a response that omits or reformats either would otherwise turn an answered pack into an unanswered one. The comparison is plain string equality. That assumes the service echoes GTIN and SN as they were sent, which is probably so but still has to be checked against real responses; I would rather surface a difference than guess at padding rules.

The matching itself belongs on the response, as Reconcile, taking the request as its argument. I considered returning only a list of missing products, but that drops half of the information. A returned line that matches nothing is just as much a sign of trouble, and the pairs are what a caller needs to read each RC against the right pack. Three outcomes therefore go into one small result type: Answered, Unanswered and Unrequested.

With the example above, Reconcile takes S1 and finds its line at index 1, pairs them and takes that line out of the remaining ones. S2 finds nothing and goes to Unanswered. S3 finds the line now at index 0. Answered ends up with S1 and S3, each beside its own line, Unanswered holds S2, and Unrequested is empty. If the response also carried a line for S9, that line would stay behind and land in Unrequested.

Using each line only once matters for duplicates. If a request names S1 twice and the response holds one line for S1, the first product is paired and the second is reported as unanswered. Letting one line answer both would hide the mismatch in counts, and it would also make Unrequested harder to define. The same rule gives a sensible result when neither side has a serial: two null SN values compare equal, so the lines are paired off one for one by GTIN.

Either PRODUCTLIST can be null, because these are plain settable array properties and a response without the element probably deserialises that way. I treat a null array as an empty one on both sides. A response with no list then reports every requested product as unanswered, which is the truthful reading. I do not try to cover a null response or request, since there is nothing to reconcile in that case and a caller has to deal with a missing answer before it gets this far.

The second need is to ask again for what was left open. CreateFollowUp on the request keeps TOGLN and carries only the unanswered products. It passes the same product instances along, so the batch, the date and the XDSpecified flag go with them, and there is no field-by-field copying that could forget one. When nothing is unanswered it returns null rather than a request with an empty list, because an empty cancellation is not something anyone should send. It only builds the object; whether and when to send it stays with the caller. For the example it yields one product, S2.

The wire format is the constraint I watch most closely. XmlSerializer writes public fields and properties and ignores methods, so everything I put on the contract types is a method. A read-only list property on the response would be risky here, because the serializer can pick up collection properties even without a setter. The lists therefore live on transferCancelReconciliation, which no message type refers to through a member that gets serialised. It also carries no serialisation attributes, since it never travels.

On cost, each product searches the remaining lines from the start. When the service keeps the request order, the match is at index 0 every time and the search is immediate. A fully reversed list is quadratic in comparisons, which is acceptable for cheap string checks on lists of ordinary size. A dictionary of queues keyed by GTIN and SN would avoid that, but at the price of more code and a separate key type.

Tests should pin down the reordered response with one product missing, including which line each answered product gets. They should also cover a line nobody requested, a duplicated product with a single answer, and a null list on the response. For the follow-up, they should check that TOGLN and the product instances carry over and that a complete response gives null. Serialising a request and a response and finding only the existing elements would guard the contract.

@@ -1,5 +1,6 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationTransferCancel
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -29,6 +30,21 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public product[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Builds a request for only the products the response leaves unanswered.
+        /// Returns null when every product is answered, as nothing is left to send.
+        /// </summary>
+        public transferCancelServiceRequest CreateFollowUp(transferCancelServiceResponse response)
+        {
+            var unanswered = response.Reconcile(this).Unanswered;
+            if (unanswered.Count == 0)
+            {
+                return null;
+            }
+
+            return new transferCancelServiceRequest { TOGLN = TOGLN, PRODUCTLIST = unanswered.ToArray() };
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -42,6 +58,32 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Sets the lines of this response against the products of the request it answers.
+        /// The order of the lines does not matter, and each line answers one product at most.
+        /// </summary>
+        public transferCancelReconciliation Reconcile(transferCancelServiceRequest request)
+        {
+            var result = new transferCancelReconciliation();
+            var remaining = new List<productResponse>(PRODUCTLIST ?? new productResponse[0]);
+
+            foreach (var sent in request.PRODUCTLIST ?? new product[0])
+            {
+                var index = remaining.FindIndex(sent.IsAnsweredBy);
+                if (index < 0)
+                {
+                    result.Unanswered.Add(sent);
+                    continue;
+                }
+
+                result.Answered.Add(new KeyValuePair<product, productResponse>(sent, remaining[index]));
+                remaining.RemoveAt(index);
+            }
+
+            result.Unrequested.AddRange(remaining);
+            return result;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -62,6 +104,14 @@
 
         [XmlIgnore]
         public bool XDSpecified { get; set; }
+
+        /// <summary>
+        /// GTIN and SN together identify a pack; BN and XD only describe its batch.
+        /// </summary>
+        public bool IsAnsweredBy(productResponse line)
+        {
+            return GTIN == line.GTIN && SN == line.SN;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -88,6 +138,21 @@
     }
 
     /// <summary>
+    /// What a response says about the products of its request. Never part of a message.
+    /// </summary>
+    public class transferCancelReconciliation
+    {
+        /// <summary>Requested products, in request order, each with the line that answers it.</summary>
+        public List<KeyValuePair<product, productResponse>> Answered { get; } = new List<KeyValuePair<product, productResponse>>();
+
+        /// <summary>Requested products that no line answers.</summary>
+        public List<product> Unanswered { get; } = new List<product>();
+
+        /// <summary>Lines that answer no requested product.</summary>
+        public List<productResponse> Unrequested { get; } = new List<productResponse>();
+    }
+
+    /// <summary>
     /// Detail type named by the service's ServiceError fault contract. The fault's code travels
     /// in the fault string, which FaultException.Message carries, so no member is read here.
     /// </summary>
